An order can judge single lines: whether one can be removed, unreceived or moved to another supplier. It cannot say anything about itself as a whole. Nothing tells whether it is still on order, which lines are outstanding, how far it is received, or whether its supplier can still change, and there is no rule for receiving a line. The status, which the line rules depend on, has to be worked out elsewhere. Let the order answer these questions and bring its status in line with its receipts on request. Existing answers must stay the same.

The rules on the order today all take one line. CanUnreceive looks at Received and ReturnedDate, and CanChangeSupplier looks at Received plus three statuses. Each is sound for its own line, but a purchasing screen also has to act on the order as a whole, and for that it gets only the list of lines and a raw status number. Every caller then has to loop and decide for itself, and two callers can easily decide differently.

The weak point is that the line rules lean on the status. CanChangeSupplier refuses when the order is Partial, yet nothing in these members derives Partial from the lines. If a caller records a receipt and forgets the status, the rule keeps answering as if nothing had arrived. So the need is not only a few more queries; the order must also be able to say which status its own receipts imply.

Take an order with three lines, two of them received, and a status number of 0. By the comment on GetOnOrderStatusList that number is Ordered, the first in "0,2,5". Under the present lines CanChangeSupplier returns true for the third line, because that line is not received and the status is none of Closed, Rejected or Partial. The order is in fact partly received, which is exactly the case the rule means to refuse.

With the new members, GetReceiptProgress counts three lines and two receipts and returns PartlyReceived. CanChangeVendor is false at once, without waiting for the status. UpdateStatusFromReceipts sets the number to 2 and returns true, and from then on CanChangeSupplier also refuses the third line. The line rule itself is unchanged; it simply gets a status that is true. GetOpenLines returns just that third line.

I keep CanChangeSupplier giving the answer it gives now for any given status. I considered making it count the receipts of the other lines, but that would quietly change results for callers that rely on it. Instead its three status tests move to IsSupplierChangeOpen, and CanChangeVendor shares them. The order-wide rule adds that no line may be received, and it accepts an order without lines, since there is nothing to hold it to its supplier.

The on-order statuses need one home. At present they exist only as arguments to a string.Format call, which suits an SQL clause but not an object in memory. I put them in a small array, build the comma list from it and let IsOnOrder test against it. The order of the array is Ordered, Partial, Approved, so the text is the same as before, "0,2,5" by the comment's example. A status added later then reaches both the query and the object.

CanReceive fills an obvious hole beside CanUnreceive. A line can be received when it is not received yet and the order is on order. That refuses closed and rejected orders, and any other status outside the three, which I think is right: goods should not be booked against an order that the on-order list no longer finds. It is a query like its neighbours and blocks nothing by itself.

The delicate part is which status follows from receipts. All lines received gives Closed, some received gives Partial, and none received gives Ordered when the order was Partial or Closed. An order that is Ordered or Approved with nothing received keeps its status, so asking early does not throw away an approval. Once a receipt has moved an approved order to Partial, taking that receipt back leads to Ordered, because the earlier approval is no longer recorded in the status. Both are on order, so the order stays in the list.

Reopening a closed order deserves thought. CanUnreceive does not look at the status, so a receipt on a closed order can be taken back, and the line is then outstanding on an order that no query for on-order statuses returns. Moving it to Partial or Ordered brings it back into sight. The price is that an order closed on purpose with lines outstanding would also reopen if someone asked for the status without a reason. The comment therefore says when to call it: after a receipt, after a receipt is taken back, or after a line is removed.

A rejected order, or one in any status outside the on-order three and Closed, is left alone. That was somebody's decision and receipts should not overturn it. An order without lines also keeps its status; treating zero of zero as fully received would close a freshly made order, which is why NoLines is a value of its own in ReceiptProgress rather than a case of the others.

A returned line still counts as received. CanUnreceive shows that a returned line is one with both Received and ReturnedDate set, so the receipt itself remains on record. If a return made the line outstanding, a finished order would reopen when faulty goods go back, and nothing says a replacement is expected. I state this on the enum so that nobody has to guess. Lines paid as InvoicePayment are a point still to check: if they never get a Received value, they would keep an order from being fully received.

The status is only derived on request. Doing it inside the setter or whenever the lines change would alter orders that callers now control, and would probably load lines in places where only the header is wanted. UpdateStatusFromReceipts writes through POStatusNo, so that property's usual change handling applies, and it first checks whether the status already matches. That matters for an empty status number, which reads as 0: an order that is Ordered either way is not changed merely by being asked.

The new queries are methods rather than properties. Properties on a bound object can turn up as grid columns, and PODetailList is already marked as not browsable, probably for that reason. The receipt count is a single pass over the lines. GetOpenLines returns a fresh list, so a caller can receive or remove lines while walking it without disturbing the order's own collection.

A test should pin the comma list and check that IsOnOrder agrees with it for every status. It should then walk an order of three lines through none, two and all received, and back again, checking progress and status at each step. Separate cases should cover an approved order with nothing received, a rejected order with receipts, an order without lines, a returned line, and an empty status number that must stay empty. For the supplier, the two-of-three example is the key case, with CanChangeVendor false while the status number is still 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
 using Csla.WORMapper;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Object representation of table PO: a purchase order header (supplier, site, type, status); its
-	/// lines are PODETAIL rows with the same PONumber.
+	/// lines are PODETAIL rows with the same PONumber. The order works out from its lines how far it
+	/// is received and which status follows from that.
 	/// </summary>
 	[Serializable]
 	[DataObject(true)]
@@ -30,12 +32,48 @@
 		}
 
 		/// <summary>
+		/// How far the lines of an order are received. A line that was returned after its receipt
+		/// still counts as received.
+		/// </summary>
+		public enum ReceiptProgress
+		{
+			NoLines = 0,
+			NotReceived = 1,
+			PartlyReceived = 2,
+			FullyReceived = 3
+		}
+
+		// The one list of on order statuses, for the SQL list and for IsOnOrder.
+		private static readonly POStatuses[] OnOrderStatuses = new POStatuses[]
+		{
+			POStatuses.Ordered,
+			POStatuses.Partial,
+			POStatuses.Approved
+		};
+
+		/// <summary>
 		/// The statuses in which a PO is still on order (ordered, partly received or approved), as a
-		/// comma list for an SQL IN clause, for example "0,2,5".
+		/// comma list for an SQL IN clause, for example "0,2,5". IsOnOrder tests the same statuses.
 		/// </summary>
 		public static string GetOnOrderStatusList()
 		{
-			return string.Format("{0},{1},{2}", (short)POStatuses.Ordered, (short)POStatuses.Partial, (short)POStatuses.Approved);
+			string[] numbers = Array.ConvertAll<POStatuses, string>(OnOrderStatuses, delegate(POStatuses status)
+			{
+				return ((short)status).ToString();
+			});
+			return string.Join(",", numbers);
+		}
+
+		/// <summary>
+		/// Tells whether this PO is still on order (ordered, partly received or approved).
+		/// </summary>
+		public bool IsOnOrder()
+		{
+			foreach (POStatuses status in OnOrderStatuses)
+			{
+				if (IsPOStatus(status)) return true;
+			}
+			return false;
 		}
 
 		public bool IsPOType(PoType.Types type)
@@ -51,6 +89,8 @@
 
 		/// <summary>
 		/// A line can be taken off the order while it is not received and the order is not closed.
+		/// Taking off the last open line can leave the order fully received, so call
+		/// UpdateStatusFromReceipts afterwards.
 		/// </summary>
 		public bool CanRemove(PODETAIL line)
 		{
@@ -63,6 +103,14 @@
 		public bool CanUnreceive(PODETAIL line)
 		{
 			return line != null && line.Received.HasValue && !line.ReturnedDate.HasValue;
+		}
+
+		/// <summary>
+		/// A line can be received while it is not received yet and the order is still on order.
+		/// </summary>
+		public bool CanReceive(PODETAIL line)
+		{
+			return line != null && !line.Received.HasValue && IsOnOrder();
 		}
 
 		/// <summary>
@@ -71,8 +119,26 @@
 		/// </summary>
 		public bool CanChangeSupplier(PODETAIL line)
 		{
-			return line != null && !line.Received.HasValue
-				&& !IsPOStatus(POStatuses.Closed) && !IsPOStatus(POStatuses.Rejected) && !IsPOStatus(POStatuses.Partial);
+			return line != null && !line.Received.HasValue && IsSupplierChangeOpen();
+		}
+
+		/// <summary>
+		/// The whole order can move to another supplier while its status allows it and none of its
+		/// lines is received. An order without lines can move too.
+		/// </summary>
+		public bool CanChangeVendor()
+		{
+			if (!IsSupplierChangeOpen()) return false;
+			ReceiptProgress progress = GetReceiptProgress();
+			return progress == ReceiptProgress.NoLines || progress == ReceiptProgress.NotReceived;
+		}
+
+		/// <summary>
+		/// The status part of the supplier rules, for one line and for the whole order.
+		/// </summary>
+		private bool IsSupplierChangeOpen()
+		{
+			return !IsPOStatus(POStatuses.Closed) && !IsPOStatus(POStatuses.Rejected) && !IsPOStatus(POStatuses.Partial);
 		}
 
 		private static void AddClassReferentialIntegrityRules()
@@ -93,6 +159,85 @@
 		public WORMapperBusinessListBase<PODETAIL> PODetailList
 		{
 			get { return GetRelatedChildList<PODETAIL>(PODetailListProperty); }
+		}
+
+		/// <summary>
+		/// The lines that are not received yet, as a list of their own.
+		/// </summary>
+		public List<PODETAIL> GetOpenLines()
+		{
+			List<PODETAIL> openLines = new List<PODETAIL>();
+			foreach (PODETAIL line in PODetailList)
+			{
+				if (!line.Received.HasValue)
+				{
+					openLines.Add(line);
+				}
+			}
+			return openLines;
+		}
+
+		/// <summary>
+		/// How far the order is received, counted from its lines and not from its status.
+		/// </summary>
+		public ReceiptProgress GetReceiptProgress()
+		{
+			int lineCount = 0;
+			int receivedCount = 0;
+			foreach (PODETAIL line in PODetailList)
+			{
+				lineCount++;
+				if (line.Received.HasValue)
+				{
+					receivedCount++;
+				}
+			}
+			if (lineCount == 0) return ReceiptProgress.NoLines;
+			if (receivedCount == 0) return ReceiptProgress.NotReceived;
+			return receivedCount < lineCount ? ReceiptProgress.PartlyReceived : ReceiptProgress.FullyReceived;
+		}
+
+		/// <summary>
+		/// The status that follows from the receipts. An order that is neither on order nor closed
+		/// (a rejected one, for example) and an order without lines keep the status they have.
+		/// </summary>
+		public POStatuses GetStatusFromReceipts()
+		{
+			POStatuses current = (POStatuses)(_pOStatusNo ?? 0);
+			if (!IsOnOrder() && current != POStatuses.Closed)
+			{
+				return current;
+			}
+			switch (GetReceiptProgress())
+			{
+				case ReceiptProgress.FullyReceived:
+					return POStatuses.Closed;
+				case ReceiptProgress.PartlyReceived:
+					return POStatuses.Partial;
+				case ReceiptProgress.NotReceived:
+					// An approved order without receipts stays approved.
+					if (current == POStatuses.Partial || current == POStatuses.Closed)
+					{
+						return POStatuses.Ordered;
+					}
+					return current;
+				default:
+					return current;
+			}
+		}
+
+		/// <summary>
+		/// Brings the status in line with the receipts and returns true if it changed. Call it after
+		/// a line is received, a receipt is taken back or a line is taken off the order; a closed
+		/// order that has open lines goes back on order.
+		/// </summary>
+		public bool UpdateStatusFromReceipts()
+		{
+			POStatuses status = GetStatusFromReceipts();
+			// A PO without a status already counts as ordered and is left as it is.
+			if (IsPOStatus(status)) return false;
+			POStatusNo = (short)status;
+			return true;
 		}
 
 		private static PropertyInfo<WORMapperBusinessListBase<TableAuditHistory>> AuditHistoryProperty = RegisterProperty<WORMapperBusinessListBase<TableAuditHistory>>(new PropertyInfo<WORMapperBusinessListBase<TableAuditHistory>>("AuditHistory"));
@@ -153,6 +298,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The supplier of the order. CanChangeVendor tells whether it can still be changed; the
+		/// setter does not check that.
+		/// </summary>
 		[ValviVik.CribMaster.Util.DisplayColumn("Supplier", 2)]
 		public string Vendor
 		{
@@ -198,6 +347,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of the order's POStatuses value. It does not follow the lines by itself;
+		/// UpdateStatusFromReceipts sets it from their receipts.
+		/// </summary>
 		[ValviVik.CribMaster.Util.DisplayColumn("Status", 5)]
 		public short? POStatusNo
 		{
